The elevator can only be sent to one of five fixed heights. Logic that wants "one floor up" or "one floor down" has to track the floor itself, and nothing can halt the platform partway. Please add logic calls to step one floor up, step one floor down, and stop where the platform is, each reporting onComplete like the existing calls. Steps must stay within the existing lowest and highest floors. Asking for another move from inside an onComplete handler must also work: today that second request's own onComplete is lost. The existing calls keep their targets.

The elevator works from two pieces of state: a target position and a pending callback. A call such as positionFour overwrites both, and Update moves root toward the target and fires onComplete when root gets there. That is a sound base, but every request is absolute. The calls carry only a callback, so logic that thinks in relative terms has to remember the current floor somewhere else and branch to the matching call.

There is also no way to halt. Once a target is stored, the only way to influence the platform is to store another fixed one, which means it always ends at one of the five heights. A platform that should pause partway, for instance at 1.4 on its way to 2, cannot be expressed at all.

I add three logic methods beside positionFour: positionUp, positionDown and positionHold. They carry the same attribute and take the same single callback, so they probably appear to the logic engine the way the existing ones do; how it discovers methods still has to be checked. They write the same two fields, which means the arrival test in Update needs no new state or mode for them.

The main design question is what a step is relative to. I could use root's current local position, but then the result depends on the frame in which the call lands. Two quick calls to positionUp from floor 0 would both see a height near 0 and would both choose floor 1. Measuring from the stored target makes them choose floor 1 and then floor 2, whatever the frame rate. The price is that positionUp during a descent to 0 chooses floor 1, even if the platform is still higher than that and so keeps descending. I accept that, because it is predictable, and logic that wants a step from the present place can hold first.

Holding copies root.localPosition into the target. I prefer this to a paused flag: with the target equal to the position, the existing comparison sees an arrival and completes the request on the next active Update. A flag would have to be cleared by every other call, and it would leave the old destination behind as the base for the next step.

Because a held target can lie between floors, a simple counter of the current floor is not enough. I derive the neighbour from the target's height instead. From 1.4, up gives floor 2 and down gives floor 1, so a step after a hold goes to the nearest floor in that direction and does not skip one. From exactly 2, up gives 3 and down gives 1. Both results are clamped to 0 through topFloor, and positionFour uses that same constant, so the limit and the highest fixed call cannot drift apart.

A hold may also catch the platform a hair away from a floor. At 1.995, a strict rounding would make up choose floor 2, a step of five thousandths of a unit that looks like nothing happened. A tolerance of 0.01 treats that height as floor 2, so up chooses 3 and down chooses 1. At a speed of one unit per second this is a tiny distance, and it is small enough not to swallow a deliberate stop between floors.

Stepping past an end is not an error. With the target at 4, positionUp chooses 4 again; if root is already there, the callback fires on the next active Update. I want that completion rather than silence, because logic waiting on onComplete would otherwise stall at the top. A handler that keeps asking for up at floor 4 gets one completion per Update and not a recursion, since the request is only stored when the method is called.

The part of the present code that really gets in the way is the completion block. It invokes the callback and sets the field to null afterwards. Suppose the platform arrives at 1 and its handler synchronously calls positionFour with a second callback. The target becomes 4 and the second callback is stored, but when the handler returns, the field is cleared. The platform still travels to 4, yet nobody is told when it arrives. Stepping from floor to floor out of onComplete is the obvious use of positionUp, so it would hit this at once.

The remedy is to take the callback into a local, clear the field, and only then invoke. In the same example the second callback is stored after the clearing, survives the return, and fires at 4. This also changes what happens when a handler throws: at present the null assignment is skipped, so the same callback would be invoked again on a later Update, while with the new order it is invoked only once. That matches the header's promise that onComplete fires once.

I leave the replacement rule alone. A new request still discards a pending callback without invoking it, and the three new calls follow the same rule, hold included. Signalling the interrupted request would be a new outcome that existing logic does not expect. ElevatorTrigger calls the five fixed methods with null; those signatures stay, positionFour still produces a height of 4, and a null callback is still skipped by the check in Update. The new calls accept null in the same way.

A test should pin the neighbour choice at 0, 1.4, 1.995, 2 and 4 in both directions, including the clamped ends. It should check that two positionUp calls in one frame from floor 0 end at 2 and complete only the second callback. It should hold partway and see root stay put while the hold's onComplete fires and the abandoned move's does not. Finally, it should request a move from inside an onComplete handler and confirm that the inner callback fires exactly once, after the platform reaches the new target.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform's root between five local heights when logic-engine calls ask for them, and
  * mirrors its top surface into the tile heightmap. Each positionX call stores a target and a
- * completion callback. Update then moves root toward that target and fires onComplete once when
+ * completion callback. The target is a fixed floor, the floor next to the stored target, or the
+ * place where root is now. Update then moves root toward that target and fires onComplete once when
  * root arrives. The heightmap object is created lazily, and its height is pushed only while the
  * camera targeting box contains the elevator.
  */
@@ -17,6 +18,17 @@
     /// seconds.
     /// </summary>
     float speed = 1.0f;
+    /// <summary>
+    /// Number of the highest floor. Floor n is local height n, so the floors run from 0 to 4.
+    /// </summary>
+    const int topFloor = 4;
+    /// <summary>
+    /// A height this close to a floor counts as that floor when a step looks for its neighbour.
+    /// </summary>
+    const float floorTolerance = 0.01f;
+    /// <summary>
+    /// Local position that root moves toward. It lies between two floors only after positionHold.
+    /// </summary>
     Vector3 targetPosition = Vector3.zero;
 
     LEBCallMethod.MessageCallback callback;
@@ -36,6 +48,7 @@
     public void positionZero(LEBCallMethod.MessageCallback _callback)
     {
         // A new call replaces any pending callback, and the replaced callback is never invoked.
+        // This holds for every position call, including the steps and positionHold.
         callback = _callback;
         targetPosition = Vector3.zero;
     }
@@ -65,7 +78,40 @@
     public void positionFour(LEBCallMethod.MessageCallback _callback)
     {
         callback = _callback;
-        targetPosition = Vector3.up * 4;
+        targetPosition = Vector3.up * topFloor;
+    }
+
+    /// <summary>
+    /// Moves to the next floor above the stored target, so two calls in a row go up two floors.
+    /// On the highest floor the target stays there and onComplete still fires.
+    /// </summary>
+    [LogicEngineMethod(null, new string[] { "onComplete" })]
+    public void positionUp(LEBCallMethod.MessageCallback _callback)
+    {
+        callback = _callback;
+        targetPosition = Vector3.up * FloorAbove(targetPosition.y);
+    }
+
+    /// <summary>
+    /// Moves to the next floor below the stored target, so two calls in a row go down two floors.
+    /// On the lowest floor the target stays there and onComplete still fires.
+    /// </summary>
+    [LogicEngineMethod(null, new string[] { "onComplete" })]
+    public void positionDown(LEBCallMethod.MessageCallback _callback)
+    {
+        callback = _callback;
+        targetPosition = Vector3.up * FloorBelow(targetPosition.y);
+    }
+
+    /// <summary>
+    /// Stops root where it is, even between two floors. A later step goes to the nearest floor in
+    /// its direction.
+    /// </summary>
+    [LogicEngineMethod(null, new string[] { "onComplete" })]
+    public void positionHold(LEBCallMethod.MessageCallback _callback)
+    {
+        callback = _callback;
+        targetPosition = root.localPosition;
     }
 
     void InitHeightmap()
@@ -82,6 +128,24 @@
         {
             heightMapObject.SetHeight(colliderBounds.max.y);
         }
+    }
+
+    /// <summary>
+    /// Nearest floor above a local height, at most topFloor. Example: 1.4 gives 2, and 2 gives 3.
+    /// </summary>
+    int FloorAbove(float _height)
+    {
+        int floor = Mathf.FloorToInt(_height + floorTolerance) + 1;
+        return Mathf.Clamp(floor, 0, topFloor);
+    }
+
+    /// <summary>
+    /// Nearest floor below a local height, at least 0. Example: 1.4 gives 1, and 2 gives 1.
+    /// </summary>
+    int FloorBelow(float _height)
+    {
+        int floor = Mathf.CeilToInt(_height - floorTolerance) - 1;
+        return Mathf.Clamp(floor, 0, topFloor);
     }
 
     void Update()
@@ -114,8 +178,11 @@
 
         if (callback != null && root.localPosition == targetPosition)
         {
-            callback.Invoke("onComplete", null);
+            // Cleared before the call, because the handler may ask for the next move and store a
+            // new callback, which has to survive until root arrives there.
+            LEBCallMethod.MessageCallback arrivedCallback = callback;
             callback = null;
+            arrivedCallback.Invoke("onComplete", null);
         }
 
         Vector3 rootPosition = root.position;
